The combination-filter client only acts on one filter at a time. Code that wants to delete, enable/disable or mark/unmark several filters has to write its own loop. That loop repeats any duplicate ids and throws away which individual calls the service refused. A bad id found halfway through a delete loop also leaves the earlier filters already deleted.

The client should accept a collection of ids for Delete, SetEnable and SetOftened. It should report exactly which ids the service answered false for. For deletes, it should reject the whole batch before sending anything if any id is invalid.

Today every public method on this client takes at most one id. Delete, SetEnable and SetOftened each build a NameValueCollection with an "Id" entry, plus the flag for the two setters. Each hands that collection to ContractHelper.ExecMethod with its method name and then deserializes a bool. That bool is the only feedback a caller gets, and it covers one filter.

Acting on a selection of filters is a natural thing for a caller to want, for example switching off a group of combination filters or clearing out several old ones. Right now that means a hand-written foreach around the single-id calls. Such a loop has three weaknesses the client could handle better. Duplicates in the selection cause repeated requests. The per-id bools are easy to fold into one overall answer, which loses which filter failed. And because Delete checks `id <= 0` only when it is reached, a loop over { 5, 0 } deletes filter 5 and then throws on 0. The caller is left with a half-applied batch.

I want collection overloads of Delete, SetEnable and SetOftened that return a `List<int>` of the ids the service answered false for. An empty list means every request succeeded. That keeps the per-filter detail and is easy to test with `Count == 0`. It also avoids inventing a new result type.

One could ask the server for a real batch operation and send all ids in one form value, the way Save and Update pack a whole entity under "OrderFilter". That would mean a new method name and payload on the CombinationFilter.ashx side, which this client cannot assume exists. So I keep the wire protocol exactly as it is. Each batch call sends one ordinary request per id through the existing single-id methods. The server sees nothing it does not see today.

Reusing the single-id methods through lambdas, rather than copying the NameValueCollection construction a fourth, fifth and sixth time, keeps the key names and the ExecMethod arguments in one place each. The lambdas pass an int and, for the setters, a bool. Overload resolution therefore picks the existing `Delete(int)`, `SetEnable(int, bool)` and `SetOftened(int, bool)`. I name the lambda parameter filterId so it is not confused with the loop variable used for validation in the batch Delete.

Two private static helpers carry the shared logic. GetDistinctIds rejects a null collection with `ArgumentNullException("ids")`, matching how the file reports bad arguments. It then returns the ids in their original order with repeats dropped, using a HashSet for the check. CollectFailures runs the call for each id and gathers those that came back false. Both need only `System.Collections.Generic` and `Func` from `System`, and those namespaces are already imported.

Validation differs by operation, and I follow the single-id methods. Delete(int) rejects `id <= 0`, so the batch Delete checks every distinct id first and throws `ArgumentNullException("ids")` before any request if one is zero or negative. Keeping the same exception type as the single form means callers catch the same thing either way. SetEnable and SetOftened deliberately do no range check. The comment in SetEnable says so, and existing code calls `SetEnable(19, false)` on the plain form. The batch setters therefore pass ids through unchecked too, rather than quietly becoming stricter than their single-id siblings.

A concrete case: `Delete(new[] { 3, 3, 7 })`. Under the present code a caller's loop would send three Delete requests, two of them for 3. The second probably comes back false because the filter is already gone. With the new overload, GetDistinctIds yields [3, 7] and two requests go out. If the service answers true for 3 and false for 7, the result is [7].

A second case: `Delete(new[] { 5, 0 })`. A hand loop today deletes 5 and then throws on 0. The new overload finds 0 during validation and throws before ExecMethod is ever called, so nothing is deleted. For `SetEnable(new[] { 19, 19 }, false)`, one SetEnable request with Id "19" and IsEnable "False" is sent. The result is empty if the service returns true.

Some behaviour is left as it is. If ExecMethod or Deserialize throws partway through a batch, the exception propagates. Requests already made stay applied, because each is a separate server call and there is nothing to roll back on the client. An empty collection sends no requests and returns an empty list. Since the batch methods are overloads on the class rather than new interface members, ICombinationFilter and its other implementations are untouched. Existing calls with a single int still bind to the original methods: an int never converts to `IEnumerable<int>`, so `SetEnable(19, false)` compiles and behaves exactly as before.

The header comment describes how each method packs its arguments and calls ExecMethod. I add a sentence there saying that the batch overloads send one ordinary request per distinct id and return the refused ids. Each new public method also gets a short summary so the validation difference between Delete and the setters is stated where callers will see it.

Tests should pin down a few things. Duplicate ids produce one request each. The returned list holds exactly the ids the service answered false for, in input order. A null collection throws `ArgumentNullException` for all three overloads. `Delete` with any non-positive id throws before any request is sent. The setters accept ids the batch Delete would reject. An empty collection returns an empty list. And the single-id `SetEnable(19, false)` check keeps passing unchanged.

@@ -4,7 +4,9 @@
  * ContractHelper.ExecMethod against the CombinationFilter.ashx endpoint.
  * ContractHelper.Deserialize then turns the reply into the return type. Entity arguments travel as
  * one serialized string under the OrderFilter key, and ids travel as decimal text. The endpoint is
- * fixed once in the constructor and shared by every call.
+ * fixed once in the constructor and shared by every call. Collection overloads of Delete,
+ * SetEnable and SetOftened send one ordinary request per distinct id and return the ids the
+ * service answered false for.
  */
 using JSON.GTA.API.Contract.Entity.Filter;
 using JSON.GTA.API.Contract.Interface;
@@ -41,6 +43,23 @@
                 { "Id", id.ToString() }
             };
             return ContractHelper.Deserialize<bool>(ContractHelper.ExecMethod(this._serviceUrl, "Delete", this._member, parameters, 1));
+        }
+
+        /// <summary>
+        /// Deletes each distinct id in turn and returns the ids the service answered false for.
+        /// All ids are checked before the first request, so one bad id sends nothing.
+        /// </summary>
+        public List<int> Delete(IEnumerable<int> ids)
+        {
+            List<int> distinctIds = GetDistinctIds(ids);
+            foreach (int id in distinctIds)
+            {
+                if (id <= 0)
+                {
+                    throw new ArgumentNullException("ids");
+                }
+            }
+            return CollectFailures(distinctIds, filterId => this.Delete(filterId));
         }
 
         public CombinationFilterInfo GetById(int id)
@@ -89,6 +108,15 @@
             return ContractHelper.Deserialize<bool>(ContractHelper.ExecMethod(this._serviceUrl, "SetEnable", this._member, parameters, 1));
         }
 
+        /// <summary>
+        /// Sets the enable flag for each distinct id in turn and returns the ids the service
+        /// answered false for. Like the single-id form, ids are not range-checked here.
+        /// </summary>
+        public List<int> SetEnable(IEnumerable<int> ids, bool isEnable)
+        {
+            return CollectFailures(GetDistinctIds(ids), filterId => this.SetEnable(filterId, isEnable));
+        }
+
         public bool SetOftened(int id, bool isOftened)
         {
             // Same shape as SetEnable, with the flag under the IsOftened key.
@@ -98,6 +126,15 @@
                 { "IsOftened", isOftened.ToString() }
             };
             return ContractHelper.Deserialize<bool>(ContractHelper.ExecMethod(this._serviceUrl, "SetOftened", this._member, parameters, 1));
+        }
+
+        /// <summary>
+        /// Sets the oftened flag for each distinct id in turn and returns the ids the service
+        /// answered false for. Like the single-id form, ids are not range-checked here.
+        /// </summary>
+        public List<int> SetOftened(IEnumerable<int> ids, bool isOftened)
+        {
+            return CollectFailures(GetDistinctIds(ids), filterId => this.SetOftened(filterId, isOftened));
         }
 
         public bool Update(CombinationFilterInfo orderFilter)
@@ -112,5 +149,37 @@
             parameters["OrderFilter"] = ContractHelper.Serialize<CombinationFilterInfo>(orderFilter);
             return ContractHelper.Deserialize<bool>(ContractHelper.ExecMethod(this._serviceUrl, "Update", this._member, parameters, 1));
         }
+
+        private static List<int> GetDistinctIds(IEnumerable<int> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+            // Input order is kept; repeated ids are sent only once.
+            List<int> distinctIds = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    distinctIds.Add(id);
+                }
+            }
+            return distinctIds;
+        }
+
+        private static List<int> CollectFailures(List<int> ids, Func<int, bool> call)
+        {
+            List<int> failedIds = new List<int>();
+            foreach (int id in ids)
+            {
+                if (!call(id))
+                {
+                    failedIds.Add(id);
+                }
+            }
+            return failedIds;
+        }
     }
 }
